Every game state has a camera name in the inspector and starts a camera transition when it is entered, yet the transition does nothing. The view never changes, and the state's countdown only runs if a subclass marks the camera as done by hand. A state should be able to opt in, from the inspector, to gliding the main camera to its named camera over a set time, with the countdown starting on arrival. If either camera is missing, the countdown should still start. States that do not opt in must behave exactly as they do today.

The camera side of this base class is only an outline. `CameraName` is an inspector field, `m_StateCamera` is declared to hold an object, and `OnEnable` calls `DoCameraTransition( true )`, but the body of `DoCameraTransition` is empty. Nothing looks the camera up, nothing moves, and the `bTransition` argument is ignored.

The consequence goes beyond a missing visual effect. The class header says the countdown runs only once the camera is marked done, and the method that marks it, `CameraMoveCallback`, is meant to run at the end of a move that never happens. The comment inside it admits as much, telling subclasses to set `m_bCameraDone` themselves and naming `StateHelp` and `StateStart` as ones that do. A state that sets up a `TimeOut` and forgets this step probably never times out.

The obvious step is to fill in `DoCameraTransition` unconditionally, but that is unsafe. `StatePlay` and `StateTally` also derive from this class and override `OnTimeOut`, and they may rely on the countdown staying idle. If every state suddenly received an arrival callback, a play session could end because a timer nobody expected had run out. So the move has to be opt-in, through a `MoveCamera` flag that defaults to false. With it clear, `DoCameraTransition` resets its own private moving flag and returns, leaving both the camera and `m_bCameraDone` alone.

I add a separate `CameraMoveTime` instead of letting a zero duration mean "off". Zero has a natural meaning of its own, which is to cut straight to the target, and that is also the sensible reading of passing `false` as `bTransition`. Both cases go through `PlaceCamera(1f)`, the same routine the glide uses for its last step, so a cut and a finished glide leave the camera in the same pose and report arrival in the same way.

For the glide itself I considered a coroutine or `Invoke`. Stepping from `Update` suits this class better, because the countdown already loses `Time.deltaTime` there and both clocks then follow the same time scale. Subclasses that override `Update` have to call the base version for this to work; `StateStart` and `StateTally` already do. The step sits after the countdown block, so the frame in which the camera arrives is not also charged against the timer.

Take a state with `TimeOut` 15, the main camera at x = 0 and the named object at x = 10. Today, entering the state loads 15 into the timer and the camera stays at 0. Unless a subclass marks the camera done, the timer stays at 15 too. With `MoveCamera` set and `CameraMoveTime` 2, half a second gives a progress of 0.25, which `Mathf.SmoothStep` eases to 0.15625, so x is 1.5625. At one second x is 5, and at two seconds it is 10. `CameraMoveCallback` then runs, and the timeout follows about 15 seconds later, roughly 17 after entry.

A missing end of the move needs a deliberate answer. If there is no main camera, or `GameObject.Find` returns nothing for `CameraName`, waiting for an arrival would leave the state stuck with a countdown that never begins. I treat that as arriving at once: `CameraMoveCallback` runs and the view stays put. `GameObject.Find` only returns active objects, so a deactivated target falls into this case as well. Likewise, if one of the objects is destroyed mid-glide, `PlaceCamera` skips the placement but still lets the progress reach the end.

Because arrival can now happen inside `DoCameraTransition`, the order in `OnEnable` starts to matter. At present the timer is loaded after the transition call, so an override of `CameraMoveCallback` that adjusted `m_fTimeOutTimer` would have its value overwritten whenever the move finished immediately. Loading `TimeOut` first avoids this. For states that do not opt in, the swap has no effect, since the transition touches neither the timer nor the camera.

The private `m_CameraName` finally gets a job. It records the name that `m_StateCamera` was looked up under, so the lookup is repeated only when the object is gone or `CameraName` has changed since. That means the assignment in `OnEnable` has to go: copying the name there while `MoveCamera` is off would make a stale object look current once the flag was turned on.

Re-entry is the other edge. An opted-in transition clears `m_bCameraDone` before starting, otherwise a second visit would count down during the glide because the flag would still be true from the first. I clear it only on that path, since a subclass might set it just once and depend on it surviving. `OnDisable` drops any unfinished move, and the next entry starts again from wherever the main camera happens to be. That start pose is captured once per move, so the easing is measured from a fixed point.

One interaction still has to be checked before a scene turns the flag on for `StateHelp` or `StateStart`. They set `m_bCameraDone` directly, so if that happens after the transition begins, their countdown will overlap the glide instead of waiting for it. This is harmless while the flag is off, and I leave it alone here. The comment in `CameraMoveCallback` and the class header both need to describe the two modes, because the present wording would be false for an opted-in state.

Tests should pin down the default first: with `MoveCamera` false, entering a state leaves the main camera's position and rotation unchanged and never calls `CameraMoveCallback`. With it true, they should check the halfway pose, the exact final pose, and that the timer holds its full value until arrival. Further cases worth having are a zero `CameraMoveTime`, a `CameraName` that matches nothing, and a state disabled halfway and then entered again, which must produce a single arrival callback for the second visit.

@@ -3,7 +3,8 @@
  * StateMachineScript on the same object along with the GameHelper singleton. OnEnable starts the
  * camera transition and loads the inspector TimeOut into the countdown. Update counts that
  * countdown down only once the camera is marked done, and calls OnTimeOut when it drops below
- * zero.
+ * zero. With MoveCamera set, the transition moves the main camera to the object named CameraName
+ * and marks it done on arrival.
  */
 using UnityEngine;
 using StateSystem;
@@ -14,7 +15,19 @@
 
     public string CameraName = "DefaultCamera";
 	protected GameObject m_StateCamera;
+	// The name m_StateCamera was last looked up under.
 	private string m_CameraName;
+	/// <summary>
+	/// When set, entering the state moves the main camera to the object named CameraName over
+	/// CameraMoveTime seconds and then marks it done. When clear, the camera is left alone.
+	/// </summary>
+	public bool MoveCamera = false;
+	public float CameraMoveTime = 1f;
+	private Transform m_MainCamera;
+	private Vector3 m_CameraStartPosition;
+	private Quaternion m_CameraStartRotation;
+	private float m_fCameraMoveTimer = 0f;
+	private bool m_bCameraMoving = false;
 	public float TimeOut = 15f;
     /// <summary>
     /// A negative value means no countdown is running, and Update then ignores it.
@@ -63,27 +76,94 @@
 				OnTimeOut();
 			}
 		}
+
+		// Stepped last, so the frame of arrival is not also taken off the countdown.
+		UpdateCameraMove();
 	}
     //------------------------------------------------
     public override void OnEnable()
     {
+		// Load the timer first: the transition may finish at once and run CameraMoveCallback.
+		m_fTimeOutTimer = TimeOut;
 		DoCameraTransition( true );
-		m_fTimeOutTimer = TimeOut;
-		m_CameraName = CameraName;
     }
     //------------------------------------------------
     public override void OnDisable()
     {
+		// An unfinished move is dropped; the next OnEnable starts a new one.
+		m_bCameraMoving = false;
     }
     //------------------------------------------------
+    /// <summary>
+    /// Moves the main camera to the state camera if MoveCamera is set: gliding when bTransition is
+    /// true, cutting straight to it otherwise.
+    /// </summary>
     public void DoCameraTransition(bool bTransition)
     {
+		m_bCameraMoving = false;
+		if( !MoveCamera )
+		{
+			return;
+		}
+
+		m_bCameraDone = false;
+		if( null == m_StateCamera || m_CameraName != CameraName )
+		{
+			m_CameraName = CameraName;
+			m_StateCamera = GameObject.Find(CameraName);
+		}
+
+		Camera t_mainCamera = Camera.main;
+		if( null == t_mainCamera || null == m_StateCamera )
+		{
+			// Nothing to move: count as arrived, or the countdown would never start.
+			CameraMoveCallback();
+			return;
+		}
+
+		m_MainCamera = t_mainCamera.transform;
+		m_CameraStartPosition = m_MainCamera.position;
+		m_CameraStartRotation = m_MainCamera.rotation;
+		m_fCameraMoveTimer = 0f;
+		m_bCameraMoving = true;
+		if( !bTransition || CameraMoveTime <= 0f )
+		{
+			PlaceCamera(1f);
+		}
+	}
+    //------------------------------------------------
+	private void UpdateCameraMove()
+	{
+		if( m_bCameraMoving )
+		{
+			m_fCameraMoveTimer += Time.deltaTime;
+			PlaceCamera(m_fCameraMoveTimer / CameraMoveTime);
+		}
+	}
+    //------------------------------------------------
+	private void PlaceCamera(float fProgress)
+	{
+		// Either object may be destroyed during the move; the move then just runs out.
+		if( null != m_MainCamera && null != m_StateCamera )
+		{
+			float t_fEased = Mathf.SmoothStep(0f, 1f, fProgress);
+			Transform t_target = m_StateCamera.transform;
+			m_MainCamera.position = Vector3.Lerp(m_CameraStartPosition, t_target.position, t_fEased);
+			m_MainCamera.rotation = Quaternion.Slerp(m_CameraStartRotation, t_target.rotation, t_fEased);
+		}
+
+		if( fProgress >= 1f )
+		{
+			m_bCameraMoving = false;
+			CameraMoveCallback();
+		}
 	}
 	
 	protected virtual void CameraMoveCallback()
 	{
-		// Subclasses that want the countdown to run must set m_bCameraDone, either here or
-		// directly as StateHelp and StateStart do.
+		// With MoveCamera set, this runs when the camera arrives. Without it, subclasses that want
+		// the countdown to run must set m_bCameraDone, either by calling this or directly as
+		// StateHelp and StateStart do.
 		m_bCameraDone = true;
 	}
 
